Stirring with the glass rod is only half detected. Only movement along x and y counts, so the usual circular stir in the horizontal plane is missed whenever the rod moves mostly along z. The 0.002 threshold is fixed in code, so it cannot be tuned per scene. Once a container is marked as stirred, nothing in the rod clears the mark, even after the rod stops, leaves the liquid or is deleted. Also, the first comparison after Start uses mouse coordinates against a world position. Stirring should start and stop the way a user would expect.

In Update, while the rod is on the RAYUSED layer and the mouse is down, the rod compares its current transform position with the values stored in oldMouseX and oldMouseY. If either x or y differs by more than 0.002, it asks LabRongQi.WorldPositionInWitchRongQiInWater which container holds the rod tip in liquid and sets isJiaoBan on it. After that block it stores the current x and y for the next frame, whether or not the rod is being dragged.

There are three weaknesses here, and all of them concern stirring. First, z is never compared. A rod dragged in a circle over a beaker moves in x and z. If the camera and the drag plane make the motion mostly along z, no movement is seen. A move from z 0.200 to z 0.204 with x and y unchanged differs by 0.004 on z, and today that gives no stir at all. Second, the threshold is a literal in the condition, so a scene with a different scale or frame rate cannot adjust it. Third, isJiaoBan is only ever set to true in this script. Once the rod has moved once inside a container, that container stays marked as stirred after the rod stops, is pulled out, or is deleted. Other code may reset the flag, but nothing in the rod relies on that or does it itself.

There is also a smaller inconsistency in Start. oldMouseX and oldMouseY are seeded from Lab3D.mouseX and Lab3D.mouseY, but every later comparison treats them as world positions. Start ends by calling Update directly. If the mouse is down at that moment, which is plausible when the rod has just been dragged into the scene, the first pass compares mouse coordinates against a world x. That almost certainly exceeds 0.002 and can mark a container as stirred that nobody touched. Start also moves the object to position0 and runs FixPosition after seeding those values, so even a position-based seed taken at the top of Start could be stale.

What I want is a small stirring option set on this component. It needs a public stirThreshold that defaults to 0.002, so the x and y behaviour is unchanged by default. It needs a public stirIncludeZ that defaults to true, because catching horizontal stirring is the point of the request. It needs a public stirStopDelay in seconds, after which a container the rod stopped stirring loses its mark. These are plain public fields, so they show up in the inspector in the usual Unity way without any other wiring.

For the stop behaviour I considered clearing isJiaoBan on every frame where the rod does not move past the threshold. That would flicker. At a high frame rate a slow stir can easily move less than 0.002 in a single frame and more in the next, so the mark would toggle on and off. A short idle timer smooths that out. The mark is only cleared after stirStopDelay seconds with no qualifying movement. I default it to 0.5, which is about 30 frames at a steady 60 frames per second. A negative value turns the timer off, for scenes that want the mark to stay set.

To clear a mark, the rod has to remember which container it marked. A private stirredRongQi holds the LabObjectChem returned by WorldPositionInWitchRongQiInWater, and stirIdleTime accumulates Time.deltaTime. These are plain C# objects created with new, so comparing them by reference is enough. If stirring is detected in a different container than the remembered one, the old container's mark is cleared at once, because one rod cannot stir two containers. The new container then becomes the remembered one.

The movement test moves into a small private IsStirMoving. It returns true when x or y moved more than stirThreshold, or when stirIncludeZ is set and z did. This needs a third stored coordinate. I add oldPosZ next to the existing fields and keep the names oldMouseX and oldMouseY, since they are private and renaming them would only widen the change. oldPosZ is stored at the same point in Update as the other two, every frame.

Update keeps its structure. A local isStirring starts false. It becomes true only when the rod is dragged, IsStirMoving reports movement and a container with liquid is found at the rod's position. After the drag block, UpdateStirIdle(isStirring) either resets the timer or advances it and calls StopStirring once the delay is reached. This means a rod that is released, held still, or moved out of the liquid all count as idle. That matches what a user would call "no longer stirring". The upright correction, the rigidbody handling and the link passes that follow are untouched.

StopStirring sets isJiaoBan to false on the remembered container, forgets it and resets the timer. It does nothing when no container is remembered. I also call it from a new OnDestroy, so deleting the rod mid-stir does not leave a beaker stirred for the rest of the session. Unity calls OnDestroy on MonoBehaviours when the object is destroyed, and this script does not define one yet.

In Start I drop the seeding from Lab3D.mouseX and Lab3D.mouseY at the top. Instead I seed all three stored coordinates from transform.position right before the explicit Update call. At that point the position has been set from position0 and clamped by FixPosition, so the first pass sees zero movement and cannot produce a spurious stir. I keep the explanatory comment on the Update call as it is, and I add a short comment explaining why the seed comes from the position.

Two comments become wrong and need mending. The example comment in Update speaks of a fixed 0.002, so it now refers to the default stirThreshold and mentions z. The header comment says that moving more than 0.002 sets isJiaoBan. It has to describe the threshold, the optional z axis and the three ways the mark is cleared.

Two examples show the difference. Dragging from x 0.100 to x 0.103 over liquid differs by 0.003 on x. Both before and after, that exceeds 0.002 and marks the container. Dragging from z 0.200 to z 0.204 with x and y fixed gives nothing today, but with stirIncludeZ true the 0.004 on z exceeds the threshold and marks the container. If the rod is then held still, today the container stays marked indefinitely. With the new lines, stirIdleTime passes 0.5 after about half a second of idle frames and isJiaoBan goes back to false.

Edge cases need a little care. A stirStopDelay of 0 clears the mark on the first frame without movement, which is allowed. Negative values skip the timer, but switching containers and destroying the rod still clear marks. The direct Update call from Start runs UpdateStirIdle with nothing remembered, so it returns immediately. Setting stirIncludeZ to false restores the old x and y test exactly, with the threshold still adjustable.

A test should pin down several behaviours. A pure z move of more than the threshold marks the container only when stirIncludeZ is set. A move of exactly the threshold does not count, because the comparison is strictly greater. The mark is cleared after the delay, and not before it. Moving between two containers leaves only the latest one marked. Destroying the rod while stirring clears the mark. The first Update after Start never marks a container, even with the mouse held down.

@@ -1,9 +1,12 @@
 /*
  * Registers this object as a lab object with desktop-bounded limits and a one-entry menu, then
  * handles dragging and links every frame. While the object is on the RAYUSED layer and the mouse
- * is down, it is held upright and still, and moving more than 0.002 between frames sets isJiaoBan
- * on the container it is in. Each Update pushes link properties, lets Lab3D resolve links, snaps
- * to linked objects, applies the position and velocity limits, then pushes properties again.
+ * is down, it is held upright and still, and moving more than stirThreshold (0.002 by default)
+ * between frames along x, y or, when stirIncludeZ is set, z sets isJiaoBan on the container it is
+ * in. The mark is cleared again after stirStopDelay seconds without stirring, when stirring moves
+ * to another container, or when the rod is destroyed. Each Update pushes link properties, lets
+ * Lab3D resolve links, snaps to linked objects, applies the position and velocity limits, then
+ * pushes properties again.
  * Trigger contacts pass chemicals on and keep the object above other colliders.
  */
 using UnityEngine;
@@ -13,6 +16,20 @@
     private GameObject gmeBody;
     private float oldMouseX;
     private float oldMouseY;
+    private float oldPosZ;
+
+    // Minimum movement between frames, in world units, that counts as stirring.
+    public float stirThreshold = 0.002f;
+    // When true, movement along z also counts as stirring, so that circular stirring in the
+    // horizontal plane is detected.
+    public bool stirIncludeZ = true;
+    // Seconds without stirring movement after which the container that was being stirred is no
+    // longer marked as stirred. A negative value keeps the mark set.
+    public float stirStopDelay = 0.5f;
+
+    // The container this rod last marked as stirred, and the time since it last stirred it.
+    private LabObjectChem stirredRongQi;
+    private float stirIdleTime;
 
     private void Awake() {
         gmeBody = Lab3D.GetChildGameObjectStartsWith(gameObject, "liuli_cheng_b");
@@ -65,9 +82,6 @@
     }
 
     private void Start() {
-        oldMouseX = Lab3D.mouseX;
-        oldMouseY = Lab3D.mouseY;
-
         // Rotation is reset to identity before Rotate so that eulerAngles0 is applied from zero
         // instead of on top of the current rotation.
         labObj.gmeObj.transform.position = labObj.position0;
@@ -86,28 +100,44 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
 
+        // The stir comparison works on positions, so it starts from the settled position instead
+        // of the mouse coordinates; the first Update pass then sees no movement.
+        oldMouseX = transform.position.x;
+        oldMouseY = transform.position.y;
+        oldPosZ = transform.position.z;
+
         // Runs one Update pass so links and limits are applied before the first frame.
         Update();
     }
 
     private void Update() {
+        bool isStirring = false;
         if (gameObject.layer == LayerMask.NameToLayer(TCShare.RAYUSED) && Lab3D.mouseState == MouseState.DOWN) {
             if (transform.eulerAngles.x != 0) {
                 transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, transform.eulerAngles.z);
             }
-            // A move from x 0.100 to x 0.103 differs by 0.003, which is above 0.002 and counts as
-            // movement.
-            if (Mathf.Abs(oldMouseX - transform.position.x) > 0.002f || Mathf.Abs(oldMouseY - transform.position.y) > 0.002f) {
+            // A move from x 0.100 to x 0.103 differs by 0.003, which is above the default
+            // stirThreshold of 0.002 and counts as movement; with stirIncludeZ the same holds for z.
+            if (IsStirMoving()) {
                 LabObjectChem tmpLabRongQi = LabRongQi.WorldPositionInWitchRongQiInWater(gameObject.transform.position);
                 if (tmpLabRongQi != null) {
+                    // Stirring has moved to another container, so the previous one is no longer
+                    // being stirred.
+                    if (stirredRongQi != null && stirredRongQi != tmpLabRongQi) {
+                        StopStirring();
+                    }
                     tmpLabRongQi.labRongQi.isJiaoBan = true;
+                    stirredRongQi = tmpLabRongQi;
+                    isStirring = true;
                 }
             }
         }
+        UpdateStirIdle(isStirring);
         // Stored every frame, dragged or not, so the next comparison is against the previous
         // frame's position.
         oldMouseX = transform.position.x;
         oldMouseY = transform.position.y;
+        oldPosZ = transform.position.z;
 
         if (gameObject.layer == LayerMask.NameToLayer(TCShare.RAYUSED) && Lab3D.mouseState == MouseState.DOWN) {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
@@ -137,6 +167,11 @@
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    private void OnDestroy() {
+        // A rod removed while stirring does not leave its container marked as stirred.
+        StopStirring();
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -160,6 +195,42 @@
         if (transform.position.y < other.transform.position.y) {
             transform.position = new Vector3(transform.position.x, other.transform.position.y + 0.0001f, transform.position.z);
         }
+    }
+
+    // Returns true when the rod moved more than stirThreshold since the previous frame along x or
+    // y, or along z when stirIncludeZ is set.
+    private bool IsStirMoving() {
+        Vector3 tmpPosition = transform.position;
+        if (Mathf.Abs(oldMouseX - tmpPosition.x) > stirThreshold || Mathf.Abs(oldMouseY - tmpPosition.y) > stirThreshold) {
+            return true;
+        }
+        return stirIncludeZ && Mathf.Abs(oldPosZ - tmpPosition.z) > stirThreshold;
+    }
+
+    // Counts the time since the last stirring movement and clears the mark once it reaches
+    // stirStopDelay. A negative stirStopDelay leaves the mark set until stirring moves to another
+    // container or the rod is destroyed.
+    private void UpdateStirIdle(bool isStirring) {
+        if (isStirring) {
+            stirIdleTime = 0;
+            return;
+        }
+        if (stirredRongQi == null || stirStopDelay < 0) {
+            return;
+        }
+        stirIdleTime += Time.deltaTime;
+        if (stirIdleTime >= stirStopDelay) {
+            StopStirring();
+        }
+    }
+
+    // Clears the stirring mark on the container this rod last stirred and forgets that container.
+    private void StopStirring() {
+        if (stirredRongQi != null) {
+            stirredRongQi.labRongQi.isJiaoBan = false;
+        }
+        stirredRongQi = null;
+        stirIdleTime = 0;
     }
 
     public void UpdateLinkByPropertys() {
